The search icon always draws its magnifying glass with the handle pointing to the lower left. Screens that need the handle at the lower right, for example to match other glyphs or to suit where the icon sits beside a search box, have no way to ask for it. Code that creates the icon should be able to choose the lower-right orientation at creation time, in both the Default and Compact sizes, with the glyph staying inside the same frames. An icon created without a choice must look exactly as it does now.

The icon's only constructor takes no arguments and parses fixed markup for its glyphs. The Default glyph starts at 13.6,17.5 and runs its handle out to 7,24.6, and the Compact glyph starts at 53.8,16.7 and runs out to 49.1,21.3. Both handles therefore end at the lower left, and nothing a caller passes can influence that. A magnifying glass is a directional picture, so the side its handle falls on is a fair thing to want control over, and this class is the one that owns the coordinates.

I want the choice made when the object is built, because the constructor is where the path lists are filled and then handed to AddPathsToCanvas. A property that could be flipped later would need the canvas to be cleared and filled again, and whether the inherited method supports a second call still has to be checked. A boolean constructor argument avoids that question. The cost is that ordinary markup, which creates elements through the parameterless constructor, keeps getting the lower-left handle, so the new orientation is for icons created in code. I accept that limit for now.

The parameterless constructor has to remain a real one rather than become a single constructor with an optional argument. Markup needs a constructor with no parameters, and already compiled callers bind to that exact signature. So Search() simply delegates with false, and false selects the markup in use today, character for character. Existing icons get the same geometry strings as before.

For the right-handed shapes I considered mirroring at run time, by setting a transform on the parsed geometry before turning it back into a string. I do not want to rely on a transform being folded into the string that ToString produces, and walking the figures to flip each point by hand is a lot of machinery for two shapes. The class already keeps its drawings as literal markup, so two more literals fit it better and can be checked by eye. The duplication is small, and the comment above each pair states the mirror axis so that a later change to one side can be carried to the other.

The axes come from the frames. Default spans 0 to 32, so its centre is x = 16 and each x becomes 32 minus x. Compact spans 48 to 64, so its centre is x = 56 and each x becomes 112 minus x. The y values stay put, apart from the 8.49999999999999 in the compact outline, which I write as 8.5 in the new markup because the difference is only rounding noise. Since each frame is symmetric about its own centre, the two transparent squares need no second version, and the mirrored glyphs stay within the same bounds.

Taking concrete values, new Search() today gives a Default handle tip at 7,24.6 and a Compact one at 49.1,21.3, and it gives the same afterwards. new Search(true) does not compile today; afterwards it gives 25,24.6 and 62.9,21.3. The lens moves with the handle, so the start of the inner ring goes from 15.1,9.9 to 16.9,9.9 in the Default size. Mirroring reverses the direction in which both figures are drawn, but it reverses them together, so the hole in the lens is still cut out.

Each branch adds exactly one entry to m_pathData, and the opacity, fill and name entries that follow are shared, so the parallel lists stay aligned and the path names remain Default1 and Compact1 on either side. A test should pin down that the no-argument form and an explicit false yield the same glyph markup, that true yields points mirrored about 16 and 56, and that both orientations parse without throwing. The comments giving handle coordinates hold for one side only, so they belong inside the branches they describe.

@@ -2,7 +2,8 @@
  * Builds a magnifying-glass search icon from four paths: a transparent frame and an opaque glyph
  * for the Default (0–32) and Compact (48–64 by 8–24) sizes. All fill keys are "UI.BrushesDefault".
  * The constructor appends one entry per path to each of four parallel lists, then passes the lists
- * together to the inherited AddPathsToCanvas.
+ * together to the inherited AddPathsToCanvas. The handle points to the lower left unless the caller
+ * asks for the lower right. The frames are symmetric, so only the two glyphs depend on that choice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,9 +28,20 @@
         private List<string> m_pathFill = new List<string>();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Search" /> class.
+        /// Initializes a new instance of the <see cref="Search" /> class with the handle at the lower left.
         /// </summary>
         public Search()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Search" /> class with the handle on the chosen side.
+        /// </summary>
+        /// <param name="handleOnRight">
+        /// <c>true</c> to point the handle to the lower right, <c>false</c> to point it to the lower left.
+        /// </param>
+        public Search(bool handleOnRight)
         {
             // Geometry.Parse followed by ToString with the invariant culture normalizes the markup
             // to '.' decimals, and invalid markup throws during construction.
@@ -38,9 +50,18 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The first figure combines the handle, running from 7,24.6 to about 14.8,18.7, with
-            // the lens outline. The second figure is the inner ring of the lens.
-            m_pathData.Add(Geometry.Parse(@"M13.6,17.5L7,24.6 8.3,25.8 14.8,18.7C17.5,20.6 21.2,20.3 23.5,17.8 26,15.1 25.8,10.9 23.1,8.4 20.4,5.9 16.3,6 13.8,8.7 11.5,11.2 11.5,15 13.6,17.5z M15.1,9.9C16.9,7.9 20,7.8 22,9.6 24,11.4 24.1,14.5 22.3,16.5 20.5,18.5 17.4,18.6 15.4,16.8 13.4,15 13.2,11.9 15.1,9.9z").ToString(CultureInfo.InvariantCulture));
+            // The first figure combines the handle with the lens outline. The second figure is the
+            // inner ring of the lens. The two versions mirror each other about x = 16.
+            if (handleOnRight)
+            {
+                // The handle runs from 25,24.6 to about 17.2,18.7.
+                m_pathData.Add(Geometry.Parse(@"M18.4,17.5L25,24.6 23.7,25.8 17.2,18.7C14.5,20.6 10.8,20.3 8.5,17.8 6,15.1 6.2,10.9 8.9,8.4 11.6,5.9 15.7,6 18.2,8.7 20.5,11.2 20.5,15 18.4,17.5z M16.9,9.9C15.1,7.9 12,7.8 10,9.6 8,11.4 7.9,14.5 9.7,16.5 11.5,18.5 14.6,18.6 16.6,16.8 18.6,15 18.8,11.9 16.9,9.9z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The handle runs from 7,24.6 to about 14.8,18.7.
+                m_pathData.Add(Geometry.Parse(@"M13.6,17.5L7,24.6 8.3,25.8 14.8,18.7C17.5,20.6 21.2,20.3 23.5,17.8 26,15.1 25.8,10.9 23.1,8.4 20.4,5.9 16.3,6 13.8,8.7 11.5,11.2 11.5,15 13.6,17.5z M15.1,9.9C16.9,7.9 20,7.8 22,9.6 24,11.4 24.1,14.5 22.3,16.5 20.5,18.5 17.4,18.6 15.4,16.8 13.4,15 13.2,11.9 15.1,9.9z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1.000000000000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -51,9 +72,17 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact glyph follows the same two-figure layout, with the handle starting near
-            // 49.1,21.3.
-            m_pathData.Add(Geometry.Parse(@"M53.8,16.7L49.1,21.3 50.5,22.7 55.2,18.1C57.1,19.4 59.8,19.2 61.5,17.5 63.4,15.5 63.5,12.3 61.5,10.4 59.5,8.49999999999999 56.3,8.49999999999999 54.4,10.4 52.7,12.1 52.5,14.7 53.8,16.7z M55.9,11.8C57,10.6 58.9,10.7 60.1,11.8 61.3,12.9 61.2,14.8 60.1,16 59,17.2 57.1,17.2 55.9,16 54.7,14.8 54.8,13 55.9,11.8z").ToString(CultureInfo.InvariantCulture));
+            // The compact glyph follows the same two-figure layout, mirrored about x = 56.
+            if (handleOnRight)
+            {
+                // The handle starts near 62.9,21.3.
+                m_pathData.Add(Geometry.Parse(@"M58.2,16.7L62.9,21.3 61.5,22.7 56.8,18.1C54.9,19.4 52.2,19.2 50.5,17.5 48.6,15.5 48.5,12.3 50.5,10.4 52.5,8.5 55.7,8.5 57.6,10.4 59.3,12.1 59.5,14.7 58.2,16.7z M56.1,11.8C55,10.6 53.1,10.7 51.9,11.8 50.7,12.9 50.8,14.8 51.9,16 53,17.2 54.9,17.2 56.1,16 57.3,14.8 57.2,13 56.1,11.8z").ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // The handle starts near 49.1,21.3.
+                m_pathData.Add(Geometry.Parse(@"M53.8,16.7L49.1,21.3 50.5,22.7 55.2,18.1C57.1,19.4 59.8,19.2 61.5,17.5 63.4,15.5 63.5,12.3 61.5,10.4 59.5,8.49999999999999 56.3,8.49999999999999 54.4,10.4 52.7,12.1 52.5,14.7 53.8,16.7z M55.9,11.8C57,10.6 58.9,10.7 60.1,11.8 61.3,12.9 61.2,14.8 60.1,16 59,17.2 57.1,17.2 55.9,16 54.7,14.8 54.8,13 55.9,11.8z").ToString(CultureInfo.InvariantCulture));
+            }
             m_pathOpacity.Add(1.000000000000000);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
